Script enum values only get toString and valueOf from their prototype. An enum used as a set of flags therefore has no operation of its own for joining, masking or removing flags, and a script that works on the raw numbers ends up without an enum value.

Let scripts call combine, intersect and exclude on an enum value, passing any number of other enum values, and get back a value of the same enum. An argument that is not an enum value should be refused with a clear error. The new functions should stay hidden from property enumeration, and toString and valueOf must keep working as they do.

Initialize takes the prototype and defines exactly two functions on it, the ones named by ToStringFunctionName and ValueOfFunctionName. That is everything this class gives an enum value in script. Both only read the value, so nothing here takes one enum value and produces another, although CreateEnumValue already knows how to build a value from an int that shares the enum's prototype.

The gap shows once an enum holds flags. Take a value of 1 and another of 4. A script can read each through valueOf, which probably gives plain numbers, and join them to 5. That 5 is then probably just a number, without the enum's prototype and so without its toString. With the new functions, calling combine on the value 1 with the value 4 computes 1 | 4 and passes 5 to CreateEnumValue, so the script holds an enum value. Calling exclude on that result with the value 4 computes 5 & ~4 and gives 1, and intersect of 5 with a value of 2 gives 0, again as enum values.

I considered changing how the script operators treat enum operands, so that a bitwise or returns an enum value. That would have to be done in the evaluator, not here, and scripts that rely on getting a number from the operator would see a different result. Functions on the prototype are opt-in, and they belong next to the two that Initialize already defines. They use the same CreateEmptyFunctionObject registration and the same DontEnum attribute, so the comment there has to speak of all the functions instead of both, and the header comment has to mention the new ones.

A direct test for a flag returning a boolean would be handy too, but nothing in this area shows how a script boolean is made, and I would rather not guess at it. Intersect covers the need well enough, because its result holds 0 when the two values share no bits.

Each function folds over its whole argument array, so three flags can be joined in one call. With an empty array the loop does nothing and the result is a new value with the receiver's number. I assume the engine passes an empty array and not null when a script gives no arguments, which is probably so but has to be checked. The receiver is read with an as-cast followed by GetIntValue, so calling one of these functions on some other object throws.

Arguments deserve more care than the receiver, because passing a bare number is an easy mistake. GetOperandValue throws an ArgumentException saying that an enum value is expected, instead of letting a null dereference surface. Whether a script can catch that exception depends on how the engine wraps host exceptions, and that needs a look. A value of a different enum is accepted as an operand: only its int is read, and the result always takes the prototype of the enum whose function was called.

The results come from CreateEnumValue, which receives a number and no name. Even when the outcome equals a declared constant, as with the 1 above, the new object does not carry that constant's name. Its number is right, but the text from toString may differ from that of the constant, and two such objects are distinct instances. I accept this for now, since combined flags generally have no single name, and what EnumValueObject prints without one should be confirmed.

A test should pin down the three computations with the values 1, 4 and 2, both for a single argument and for several in one call. It should check that a result can itself be combined again, which shows that it kept the prototype, and that neither operand changes its number. It should also check that a number argument raises the ArgumentException, that none of the three names appears when the prototype's properties are enumerated, and that toString and valueOf on a declared constant answer as before.

@@ -1,6 +1,7 @@
 /*
  * Constructor for script enums. Its prototype gets toString and valueOf, which read an
- * EnumValueObject, and its factories create values that share this prototype. SetDeclaration must
+ * EnumValueObject, and combine, intersect and exclude, which make a new one from the bits of
+ * several. Its factories create values that share this prototype. SetDeclaration must
  * be called before InitializeEnum and EnsureStaticInit, because both of them read Declaration.
  */
 namespace DallaRen.Native
@@ -10,6 +11,10 @@
         internal bool staticInitialized = false;
         private DallaRen.Expressions.EnumDeclaration declaration;
 
+        private const string CombineFunctionName = "combine";
+        private const string IntersectFunctionName = "intersect";
+        private const string ExcludeFunctionName = "exclude";
+
         internal EnumConstructor(IGlobal global) : base(global)
         {
         }
@@ -18,10 +23,13 @@
         {
             JsObject o = GetPrototype();
 
-            // Both functions are DontEnum, so they do not show up when the prototype's properties
+            // All these functions are DontEnum, so they do not show up when the prototype's properties
             // are enumerated.
             o.DefineProperty(Core2.ResourceKeys.ToStringFunctionName(), global.FunctionClass.CreateEmptyFunctionObject<JsDictionaryObject>(GetStringValue), PropertyAttributes.DontEnum);
             o.DefineProperty(Core2.ResourceKeys.ValueOfFunctionName(), global.FunctionClass.CreateEmptyFunctionObject<JsDictionaryObject>(GetValue), PropertyAttributes.DontEnum);
+            o.DefineProperty(CombineFunctionName, global.FunctionClass.CreateEmptyFunctionObject<JsDictionaryObject>(CombineValues), PropertyAttributes.DontEnum);
+            o.DefineProperty(IntersectFunctionName, global.FunctionClass.CreateEmptyFunctionObject<JsDictionaryObject>(IntersectValues), PropertyAttributes.DontEnum);
+            o.DefineProperty(ExcludeFunctionName, global.FunctionClass.CreateEmptyFunctionObject<JsDictionaryObject>(ExcludeValues), PropertyAttributes.DontEnum);
         }
 
         internal virtual JsInstance GetValue(JsDictionaryObject this_obj, JsInstance[] args)
@@ -36,6 +44,40 @@
         {
             string text = (this_obj as Bindings.EnumValueObject).ToString();
             return Global.StringClass.CreateInstance(text);
+        }
+
+        // The three functions below take any number of enum values. The result is a new value of
+        // this enum and carries no constant name, even if its number equals a declared constant.
+        internal virtual JsInstance CombineValues(JsDictionaryObject this_obj, JsInstance[] args)
+        {
+            int value = (this_obj as Bindings.EnumValueObject).GetIntValue();
+            foreach (JsInstance arg in args)
+                value |= GetOperandValue(arg);
+            return CreateEnumValue(value);
+        }
+
+        internal virtual JsInstance IntersectValues(JsDictionaryObject this_obj, JsInstance[] args)
+        {
+            int value = (this_obj as Bindings.EnumValueObject).GetIntValue();
+            foreach (JsInstance arg in args)
+                value &= GetOperandValue(arg);
+            return CreateEnumValue(value);
+        }
+
+        internal virtual JsInstance ExcludeValues(JsDictionaryObject this_obj, JsInstance[] args)
+        {
+            int value = (this_obj as Bindings.EnumValueObject).GetIntValue();
+            foreach (JsInstance arg in args)
+                value &= ~GetOperandValue(arg);
+            return CreateEnumValue(value);
+        }
+
+        private static int GetOperandValue(JsInstance arg)
+        {
+            Bindings.EnumValueObject operand = arg as Bindings.EnumValueObject;
+            if (operand == null)
+                throw new System.ArgumentException("An enum value is expected.");
+            return operand.GetIntValue();
         }
 
         internal Bindings.EnumValueObject CreateEnumValue(int value)
